The fever game's grid layout is spelled out by hand wherever a cell is touched. Bare fives convert between a cell index and its wheel and row, the inner block comes from subtracting a 4 from lengths whose names don't say which is wheels and which is rows, and the rule for a winning fever column is written twice, once for the stop sound and once for the entry check. State the layout and the column rule once each and have everything rely on them, so they cannot drift apart. Play, sounds and results must stay exactly as they are.

The grid in this class is a flat array, five wheels of five rows, with cell index equal to wheel times five plus row. That fact is restated wherever a cell is used. LockFeverWild and CheckClientHaveFever both multiply by a literal 5, ChangeSymbolToWild divides by 5 and subtracts the product back, and SetBingoLineArray uses a division and a remainder by 5 on a table declared as five by five. None of these refer to the constants at the top of the class, although two of those constants are 5.

The constants themselves are hard to trust. I would read _nWheelLength as the number of wheels, yet the loop over wheels in LockFeverWild is bounded by _nSymbolLength and the loop over rows by _nWheelLength. CheckClientHaveFever does the same. The code works because both values are 5, so the swap is harmless today and misleading to anyone who reads it.

The inner block is stranger still. _nFeverWheel is 4, and it is only used by subtracting it from a length, so 5 minus 4 gives a start of 1, while the upper bound is written as length minus 1. One margin is therefore expressed in two unrelated ways. If the row bound were ever 6, the start would move to 2 and the end to 4, so row 1 would silently drop out. The real intent is that the outermost wheel and row on each side take no part, which is a margin of 1.

The second duplication matters more to the player. PlayFeverModeSound counts FeverSymbolID in one wheel between its first and last entries and plays sound 2 at three or more. CheckClientHaveFever counts the same symbol in the inner rows of each inner wheel and returns true at three or more. These are the same rule, one announcing the feature and one deciding it. If someone changes the count in one of them, the game either promises a round it does not give or starts one without the cue.

So I want two things stated once: where a cell sits, and what makes a fever column. For the first I replace the old constants with _nWheelCount, _nRowCount and _nFeverMargin, and add three small conversions, GetCellIndex, GetCellWheel and GetCellRow. For the second I add _nFeverColumnCount and a single HasFeverColumn that both callers use.

I considered only correcting the names of the existing constants and leaving the arithmetic inline. That would fix the swapped bounds but keep the multiplications and divisions scattered, and the column rule would still exist twice. I also considered a small cell type holding wheel and row. The wild lists hold plain cell indices and the lock data is a flat array, so a type would mean converting at every boundary for no gain. Static helpers on integers fit how the class already works.

HasFeverColumn has to serve two shapes of input. The sound check receives one wheel's own symbols, so its column starts at 0 and is as long as the array. The entry check receives the whole grid, so its column starts at the first cell of the wheel and is _nRowCount long. Passing the array, the first cell and the row count covers both without copying a slice. I keep wheel.Length for the sound rather than assuming five, because the present loop follows the real length and I do not want to change what happens if a wheel reports more symbols.

Take a grid with FeverSymbolID in cells 6, 7 and 8 only. The present check reaches wheel 1, rows 1 to 3, counts three and returns true. The new one asks for the column starting at GetCellIndex(1, 0), which is 5, looks at 5 plus 1 through 5 plus 3, counts three and also returns true. Move the symbols to cells 7, 8 and 9 and both count two, because cell 9 is row 4 and lies in the margin, so both return false.

For the sound, with FeverSymbolID at 1, a wheel of 9, 1, 1, 1, 9 gives a count of three and plays sound 2 before and after. A wheel of 1, 1, 1, 9, 9 gives two either way, since the first entry is skipped, and stays silent. The conversions agree as well: index 7 is wheel 1, row 2 under the old division and subtraction and under GetCellWheel and GetCellRow, and it still lands at row 2, wheel 1 of the symbol table in SetBingoLineArray.

The idle polling in GameProcess has its own copy of the layout. It waits on wheel 4 as the last wheel and then walks from wheel 1 to one short of the end. Those are the last wheel and the same margin, so I express them as _nWheelCount minus 1 and _nFeverMargin. The indices visited on a five-wheel board are unchanged. The loop's upper end still follows the length of m_WheelAry rather than a constant, because that is what it does now.

Failure behaviour needs to stay put too. LockFeverWild wraps each cell in a try and logs the wheel and row when something goes wrong, so I leave that block where it is and change only how the bounds and the index are formed. _nSymbolID is still assigned there before it is used. In HasFeverColumn I count every inner row before comparing instead of returning at the third hit, so an array that is too short fails on the same cell as it does today.

The recovery path passes both dimensions to ChangeWheelSymbol. I pass wheels first and rows second, following the order the old names suggest. Both are 5, so the call receives the same numbers. Whether the controller really expects that order still has to be checked before anyone makes the grid non-square, and the per-wheel sound flags would probably need sizing at that point as well. Making the board resizable is not the goal here; making its layout readable is.

For the rest of the program nothing moves. The scenes build this object by the name GodOfWild_FeverGame, which stays, and CheckClientHaveFever keeps its signature and its answers. The constants I rename are private and const, so they are not inspector fields and no scene can hold a value for them. The comment on the constants explains the subtraction trick, so it has to be rewritten along with them, and the comment on the sound method should point at the shared rule.

A test should pin the entry check at its edges: a full inner column on each of wheels 1, 2 and 3 returns true, the same three symbols on wheel 0 or 4 return false, and a column that uses row 0 or row 4 to reach three returns false. Feeding a wheel's five symbols to the sound path and the same symbols inside a grid to the entry check should give matching decisions for the inner wheels. A round trip of all 25 indices through the wheel and row conversions and back would guard the layout itself.

@@ -72,14 +72,18 @@
     
 
     /// <summary>
-    /// The grid is 5 wheels by 5 rows, and cell index = wheel * 5 + row. With _nFeverWheel at 4,
-    /// the loops in LockFeverWild and CheckClientHaveFever run from 5 - 4 = 1 up to but not
-    /// including 4. That covers only the inner 3x3 block: wheels 1 to 3, rows 1 to 3.
+    /// The grid is _nWheelCount wheels by _nRowCount rows, stored wheel after wheel. GetCellIndex,
+    /// GetCellWheel and GetCellRow convert between a cell index and its wheel and row.
+    /// _nFeverMargin is how many wheels and rows on each side of the grid take no part in the
+    /// fever. That leaves only the inner 3x3 block: wheels 1 to 3, rows 1 to 3.
+    /// _nFeverColumnCount is how many fever symbols the inner rows of one wheel need to make a
+    /// fever column, see HasFeverColumn.
     /// </summary>
     private const int
-    _nWheelLength = 5,
-    _nSymbolLength = 5,
-    _nFeverWheel = 4,
+    _nWheelCount = 5,
+    _nRowCount = 5,
+    _nFeverMargin = 1,
+    _nFeverColumnCount = 3,
     _nQualifica = 3;
 
     /// <summary>
@@ -245,11 +249,11 @@
                 {
                     return;
                 }
-                if (m_WheelControl.m_WheelAry[4].Status == Wheel.State.Breaking)
+                if (m_WheelControl.m_WheelAry[_nWheelCount - 1].Status == Wheel.State.Breaking)
                 {
                     return;
                 }
-                for (int i = 1; i < (m_WheelControl.m_WheelAry.Length - 1); i++)
+                for (int i = _nFeverMargin; i < (m_WheelControl.m_WheelAry.Length - _nFeverMargin); i++)
                 {
                     if (m_WheelControl.m_WheelAry[i].Status == Wheel.State.Breaking && !_bPlayFeverSound[i])
                     {
@@ -481,7 +485,7 @@
             // background, bar and total, then spins after 2 seconds.
             case GameState.RECOVERY:     //重練
 
-                m_WheelControl.ChangeWheelSymbol(_nResultAry, _nWheelLength, _nSymbolLength);
+                m_WheelControl.ChangeWheelSymbol(_nResultAry, _nWheelCount, _nRowCount);
                 LockFeverWild(_nLockWheelAry);
                 ShowFeverSymbol(false, _nLoopAnimBegin);
                 ChangeBackground(0);
@@ -638,22 +642,14 @@
     }
 
     /// <summary>
-    /// Counts fever symbols in one wheel's result, skipping its first and last entries. For a
-    /// 5-symbol wheel that means rows 1 to 3. Three of them, a full inner column, plays sound 2
-    /// through the shared AudioManager rather than _FeverAudioManager.
+    /// Plays sound 2 when one wheel's result holds a fever column, by the same rule that
+    /// CheckClientHaveFever applies to the whole grid. The sound goes through the shared
+    /// AudioManager rather than _FeverAudioManager.
     /// </summary>
     private void PlayFeverModeSound(int[] wheel)
     {
-        int nFeverSymbolCount = 0;
-        for(int i = 1;i < wheel.Length - 1; i++)
-        {
-            if(wheel[i] == FeverSymbolID)
-            {
-                nFeverSymbolCount ++;
-            }
-        }
-
-        if(nFeverSymbolCount >= 3)
+        // The array holds this wheel only, so its column starts at 0 and spans the whole array.
+        if(HasFeverColumn(wheel, 0, wheel.Length))
         {
             AudioManager.Instance.PlaySound(2);
         }
@@ -705,9 +701,7 @@
                 _nSymbolID = _nFeverWildIndexAry[i];
                 if (_nLockWheelAry[_nSymbolID] == 1)
                 {
-                    int _wheel = _nSymbolID / 5;
-                    int _symbolIndex = _nSymbolID - (_wheel * 5);
-                    m_WheelControl.ChangeWheelSymbol(_wheel, _symbolIndex, FeverSymbolID);
+                    m_WheelControl.ChangeWheelSymbol(GetCellWheel(_nSymbolID), GetCellRow(_nSymbolID), FeverSymbolID);
                 }
             }
             catch (Exception ex)
@@ -750,13 +744,13 @@
         {
             return;
         }
-        for (int _wheel = _nSymbolLength - _nFeverWheel; _wheel < _nSymbolLength - 1; _wheel ++)
-        {
-            for (int _symbolIndex = _nWheelLength - _nFeverWheel; _symbolIndex < _nWheelLength - 1; _symbolIndex ++)
+        for (int _wheel = _nFeverMargin; _wheel < _nWheelCount - _nFeverMargin; _wheel ++)
+        {
+            for (int _symbolIndex = _nFeverMargin; _symbolIndex < _nRowCount - _nFeverMargin; _symbolIndex ++)
             {
                 try
                 {
-                    _nSymbolID = _wheel * 5 + _symbolIndex;
+                    _nSymbolID = GetCellIndex(_wheel, _symbolIndex);
                     if(nLockAry[_nSymbolID] == 1 && !_nFeverWildIndexAry.Contains(_nSymbolID))
                     {
                         _nFeverWildIndexAry.Add(_nSymbolID);
@@ -832,22 +826,54 @@
         }
     }
 
+    /// <summary>
+    /// Index of a cell in the flat grid arrays. For example, wheel 1, row 2 is cell 7.
+    /// </summary>
+    private static int GetCellIndex(int nWheel, int nRow)
+    {
+        return nWheel * _nRowCount + nRow;
+    }
+
+    /// <summary>
+    /// Wheel that a cell index belongs to. For example, cell 7 is on wheel 1.
+    /// </summary>
+    private static int GetCellWheel(int nCell)
+    {
+        return nCell / _nRowCount;
+    }
+
+    /// <summary>
+    /// Row of a cell index within its wheel. For example, cell 7 is in row 2.
+    /// </summary>
+    private static int GetCellRow(int nCell)
+    {
+        return nCell % _nRowCount;
+    }
+
+    /// <summary>
+    /// The one rule for a fever column: at least _nFeverColumnCount fever symbols in the inner rows
+    /// of a wheel. The wheel's symbols start at nFirstCell of nSymbolAry and span nRowCount cells,
+    /// so the array can be a single wheel or the whole grid.
+    /// </summary>
+    private bool HasFeverColumn(int[] nSymbolAry, int nFirstCell, int nRowCount)
+    {
+        int nFeverCount = 0;
+        for (int _symbolIndex = _nFeverMargin; _symbolIndex < nRowCount - _nFeverMargin; _symbolIndex++)
+        {
+            if (nSymbolAry[nFirstCell + _symbolIndex] == FeverSymbolID)
+            {
+                nFeverCount++;
+            }
+        }
+        return nFeverCount >= _nFeverColumnCount;
+    }
+
     //return can play fever wild or not
     public override bool CheckClientHaveFever(int[] nResultAry)
     {
-        for (int _wheel = _nSymbolLength - _nFeverWheel; _wheel < _nSymbolLength - 1; _wheel++)
-        {
-            int nFeverCount = 0;
-            for (int _symbolIndex = _nWheelLength - _nFeverWheel; _symbolIndex < _nWheelLength - 1; _symbolIndex++)
-            {
-                int nSymbolID = _wheel * 5 + _symbolIndex;
-                if (nResultAry[nSymbolID] == FeverSymbolID)
-                {
-                    nFeverCount++;
-                }
-            }
-
-            if (nFeverCount >= 3)
+        for (int _wheel = _nFeverMargin; _wheel < _nWheelCount - _nFeverMargin; _wheel++)
+        {
+            if (HasFeverColumn(nResultAry, GetCellIndex(_wheel, 0), _nRowCount))
             {
                 return true;
             }
@@ -900,11 +926,9 @@
     /// </summary>
     private void SetBingoLineArray(int[] nShowLineAry, int[,] nCheckAry) {
         m_AwardControl.AwardLineIDAry = nShowLineAry;
-        int[,] symbolArray = new int[5, 5];
+        int[,] symbolArray = new int[_nRowCount, _nWheelCount];
         for (int i = 0; i < _nResultAry.Length; i++) {
-            int wheel = i / 5;
-            int symbolIndex = i % 5;
-            symbolArray[symbolIndex, wheel] = _nResultAry[i];
+            symbolArray[GetCellRow(i), GetCellWheel(i)] = _nResultAry[i];
         }
         m_AwardControl.AwardLineSymbolAry = GameData.Instance.GetSymbolIDWithBingoLineID(nShowLineAry, symbolArray, nCheckAry);
     }
